The test for dialogs that stay open for a correction only compares how each dialog ends: the final result, the message captions and, for two of them, the value they return. It says nothing about the dialog between the refused OK and the correction, although that is the promise it is named after. For all three dialogs, the test should also confirm that a refused OK leaves the dialog open, without a result, and with the entry untouched.

Each of the three cases in `Dialogs` passes `Modal` two steps: one that presses OK on a bad entry, and one that corrects the entry and presses OK again. What comes back is a string such as `OK;Invalid Entry`, which is evidently the final result followed by the caption of the message raised on the way. The reason and the task title are appended afterwards. Nothing in that string describes the dialog at the moment the user is supposed to make the correction.

That matters because the second step overwrites the evidence. Take the leave dialog, which starts with `PeriodEnd` one day before `PeriodStart`. If the refusal also reset the end date, the second step would still assign today plus two days and press OK, and the case would still give `OK;Invalid Entry`. The same holds if the refused click left a result of OK on the form: the second click is meant to produce OK anyway, so the final text cannot tell the two apart.

The right moment to look is the start of the second step, before it changes anything. The first click has been handled by then, and the dialog is in the state a user would find. Checking at the end of the first step would be weaker: a modal form acts on its result only after the click handler returns, so `Visible` could still be true on a dialog that is about to close. Looking after `Modal` returns is too late, since the dialog has closed with OK.

I record three things there: the form is visible, its `DialogResult` is `None`, and the entry is as the first step left it. The entry differs per dialog, so each case supplies its own condition. The reason is still blank, the period still ends before it starts, and `optNew` is still checked. One small helper, `AfterRefusal`, turns these into the word `kept`, or into a text listing all three values when any of them is wrong. A bare true or false would fit the string too, but a failing comparison would then not say which part broke. Asserting inside the step is less attractive, because an exception thrown inside a modal loop may not surface cleanly, whereas the returned string already carries everything to one `Assert.Equal`.

With the new check, the leave case gives `OK;Invalid Entry;kept` when all is well. If its end date had been reset to today, it would give `OK;Invalid Entry;visible True, result None, entry held False`, and the test would fail. The first case becomes `OK;Invalid Entry;kept;Needs a fall review`, and the third becomes `OK;Missing Title;kept;Check the fire doors`.

The `kept` variable is shared by the three cases, so I append it to `shown` straight after each `Modal` call, before the next dialog can replace it. The expected captions, the returned reason and the task title are all still compared. The summary on `Dialogs` should mention the state after the refusal, since that is now part of what the method reports.

@@ -19,38 +19,61 @@
         [Fact]
         public void DialogsStayOpenForACorrection()
         {
-            Assert.Equal("OK;Invalid Entry;Needs a fall review|OK;Invalid Entry|OK;Missing Title;Check the fire doors", ProgramStartTests.InProgram<Runner>(r => r.Dialogs()));
+            Assert.Equal("OK;Invalid Entry;kept;Needs a fall review|OK;Invalid Entry;kept|OK;Missing Title;kept;Check the fire doors", ProgramStartTests.InProgram<Runner>(r => r.Dialogs()));
         }
 
         public class Runner : MarshalByRefObject
         {
             /// <summary>
             /// A resident's Mark for Re-Assessment with no reason, her Expected Return ending before it starts, and an
-            /// new facility task with no title; each then put right.
+            /// new facility task with no title; each looked at after the refused OK, then put right.
             /// </summary>
             public string Dialogs() => SignedIn("facilityadmin", "Admin#2024", () =>
             {
                 var assess = new MarkPatientAssessDialog();
                 var ok = ScreenHost.Field<RadButton>(assess, "btnOK");
-                string reason = null;
+                string reason = null, kept = null;
                 string shown = Modal(assess, () => assess.ShowDialog(null, "Resident, Ada", out reason),
-                    ok.PerformClick, () => { ScreenHost.Field<TextBox>(assess, "txtReason").Text = "Needs a fall review"; ok.PerformClick(); });
+                    ok.PerformClick, () =>
+                    {
+                        var entry = ScreenHost.Field<TextBox>(assess, "txtReason");
+                        kept = AfterRefusal(assess, string.IsNullOrWhiteSpace(entry.Text));
+                        entry.Text = "Needs a fall review";
+                        ok.PerformClick();
+                    });
+                shown += ";" + kept + ";" + reason;
 
                 var leave = new SupendTreatmentsDialog("Ada Resident", Guid.Empty) { PeriodStart = DateTime.Today, PeriodEnd = DateTime.Today.AddDays(-1), RequireEndDate = true };
                 ok = ScreenHost.Field<RadButton>(leave, "btnOK");
-                shown += ";" + reason + "|" + Modal(leave, leave.ShowDialog, ok.PerformClick, () => { leave.PeriodEnd = DateTime.Today.AddDays(2); ok.PerformClick(); });
+                shown += "|" + Modal(leave, leave.ShowDialog, ok.PerformClick, () =>
+                    {
+                        kept = AfterRefusal(leave, leave.PeriodEnd < leave.PeriodStart);
+                        leave.PeriodEnd = DateTime.Today.AddDays(2);
+                        ok.PerformClick();
+                    });
+                shown += ";" + kept;
 
                 var task = new AdHocAddingOrgTaskDialog();
                 ok = ScreenHost.Field<RadButton>(task, "btnOK");
                 shown += "|" + Modal(task, task.ShowDialog, () => { ScreenHost.Field<RadioButton>(task, "optNew").Checked = true; ok.PerformClick(); },
                     () =>
                     {
+                        kept = AfterRefusal(task, ScreenHost.Field<RadioButton>(task, "optNew").Checked);
                         ScreenHost.Field<Control>(task, "txtTitle").Text = "Check the fire doors";
                         ScreenHost.Field<Control>(task, "txtInstructions").Text = "Each door closes by itself.";
                         ok.PerformClick();
                     });
-                return shown + ";" + task.TaskCluster?.Title;
+                return shown + ";" + kept + ";" + task.TaskCluster?.Title;
             });
+
+            /// <summary>
+            /// "kept" for a dialog that is open, has no result and still holds its entry after a refused OK; otherwise
+            /// what it has become.
+            /// </summary>
+            static string AfterRefusal(Form dialog, bool entryHeld) =>
+                dialog.Visible && dialog.DialogResult == DialogResult.None && entryHeld
+                    ? "kept"
+                    : $"visible {dialog.Visible}, result {dialog.DialogResult}, entry held {entryHeld}";
         }
     }
 }
